When agent registration fails partway, the machine ends up in a state that is hard to recover from. The service may already have created an edge server whose id is never saved, and the registry key may hold only some of its values.

Once the service has issued an id, that id must survive any later failure. A malformed DisableMaintenance value must fail before an edge server is created. If a setting for the registry cannot be read, the key must not be opened, created or changed. Successful runs must record the same values as today, and failures must still be reported as failures.

The action does three things that matter here: it creates an edge server through the service, writes a group of values under a registry key, and saves the shared properties. The save comes last, after SetAgentFoundationRegistryValues, and its own comment says it is skipped if registration or the registry write throws. The catch comment admits the consequence: the dictionary may hold a new EdgeServerId that was never saved.

That ordering is the root of the first problem. Creating the edge server has an effect outside this machine, and nothing local undoes it. The id in the create response is the machine's link to that record, yet it is not saved to the shared properties until the registry work is finished. Any exception in between keeps it out of them, and a later run probably starts from the old id or from none.

There is a narrower window inside RegisterEdgeServer. After the create call, the code checks DisableMaintenance and either returns the id or goes on to the update call. If the update fails, the method never returns, so the new id does not even reach the dictionary through the return value. Saving earlier in Execute would therefore not be enough; the id has to be recorded right where the create response arrives.

The same check has another flaw: it parses the setting after the server exists. Take DisableMaintenance set to "yes". Today the create call succeeds, then Convert.ToBoolean throws a FormatException, and the run fails with a server already created. A purely local input mistake should not cost a remote record. With the parse moved ahead of the try block, the same value throws the same kind of exception, but before the client is built and before anything is posted.

The meaning of the setting must not shift while I move it. The present condition returns early when the key is absent or the value converts to false. The new disableMaintenance flag is the exact negation: the key is present and the value converts to true. An absent key gives false and the created id is returned; "True" gives true and leads to the update; "False" gives false and returns the id as before.

Now take "True" with an update call that fails. Under the present lines the created id is dropped. Under the new lines, properties["EdgeServerId"] receives result.Id and SaveSharedProperties runs before the flag is tested, so the id is already stored when the failure travels up. The run still fails, which I want to keep: the installer asked for maintenance to be off, and reporting success while it is on would be wrong.

I considered swallowing the update failure, or deleting the created server when a later step throws. The first hides a setting that was not applied. The second needs a delete call that I would have to confirm on the client, and it could fail for the same network reason as the update. Keeping the id is simpler and leaves a later run, or a person, something to work with. Whether the service treats a repeated id as the same server still has to be checked on its side.

The registry step has a similar weakness at a smaller scale. It reads each property except Environment in the same statement that writes it, with the key already open. I expect GetSharedProperty throws for a missing key, since the code guards the optional settings with ContainsKey, though that should be confirmed. If CustomerOrgId is missing and the read throws, EdgeServerId through SerilogProviders have already been written, eight values in all, while CustomerOrgId, Environment and Staging have not.

On an existing key that leaves a mixture of new and old settings, which is worse than either set alone because it looks complete. So I separate reading from writing. CollectAgentFoundationValues builds the whole list first, and only then does the code open or create the key. In the CustomerOrgId case the collection throws before OpenLocalMachineKeyRw is reached, and the key stays exactly as it was.

I keep the collection inside the existing try of SetAgentFoundationRegistryValues, so a read failure is still logged and rethrown in the way the method's summary describes. I also thought about collecting before registration, to avoid creating a server for an incomplete configuration. The list needs the id that registration produces, and the other steps receive the same dictionary and may alter it, so collecting early risks recording stale values. With the id saved promptly, the later position is acceptable.

The values are held in a list of name and value pairs rather than a dictionary, because a list guarantees the order in which they are written and I want that order unchanged. The optional parts keep their rules. A present but null ServiceProfileName becomes an empty string, an absent one only logs the warning, and the two branch integration values are added together or not at all. The debug and warning entries move with the reads, so they now appear before the key is opened.

This does not make the registry write a transaction. If SetValue itself fails halfway, earlier values remain, and restoring them would require reading back old contents and telling new values from replaced ones. I also do not reject null values while collecting: they are passed to SetValue as they are today, because refusing them could break setups that currently work. What the change guarantees is that a setting which cannot be read never leaves a partial write.

Saving more than once is a visible difference, though a small one. A registering run now saves the properties once after creation and again at the end. The final save stays because the update response supplies the returned id in that case, and because later actions rely on the finished dictionary. If the early save throws, the run fails before the registry step instead of after it, which still ends in the same failure response. The comments about when the id is saved must change too, or they would be false.

Existing tests run this action by name with a property dictionary and take an exit code, so the action's name and its way of signalling failure stay put. New tests should pin four things: "yes" for DisableMaintenance makes no create call; a failing update leaves the created id in the saved properties; an unreadable setting leads to no call that opens or creates the key; and a successful run writes the same names and values in the same order. The first three fail against the present lines, and the last guards the rewrite.

@@ -87,15 +87,16 @@
                 // Write AgentFoundation registry data that can be seen in registry editor.
                 SetAgentFoundationRegistryValues(properties);
 
-                // Persists the dictionary, including any new EdgeServerId, for later actions; this
-                // is skipped if registration or the registry write throws.
+                // Persists the finished dictionary for later actions; this is skipped if
+                // registration or the registry write throws, but a newly created EdgeServerId has
+                // already been saved by RegisterEdgeServer at that point.
                 SaveSharedProperties(properties);
             }
             catch (Exception e)
             {
                 // Every failure from registration or the registry step lands here and is not
-                // rethrown; the dictionary handed on may already hold a new EdgeServerId that was
-                // never saved.
+                // rethrown. If the service had already issued an EdgeServerId, it is in the saved
+                // properties, so a later run can send that id again.
                 var errorMessage = "Configure AgentFoundation Failed. " + e.Message;
                 LogErrorAndPrepareConfigurationFailedResponse(errorMessage, properties);
             }
@@ -103,8 +104,9 @@
         /// <summary>
         /// Builds a create model from shared properties, machine metadata and installation
         /// metadata, posts it to AgentHub, optionally disables upgrades, and returns the id from
-        /// the last service response. The async calls are blocked on with .Result, so their
-        /// failures arrive wrapped in AggregateException.
+        /// the last service response. The id from the create response is saved before the optional
+        /// update. The async calls are blocked on with .Result, so their failures arrive wrapped
+        /// in AggregateException.
         /// </summary>
         private string RegisterEdgeServer(IDictionary<string, string> properties)
         {
@@ -133,6 +135,11 @@
 
             Context.Log.Write(Obrotro.CloudServices.SetupTools.Common.LogEntryType.Debug, string.Format("Registering EdgeServer with Id: {0} FQDN: {1} Version: {2} Location: {3} WindowsSid: {4} Automated: {5}", model.Id, model.Fqdn, model.CurrentVersion, model.Location, model.WindowsSid, model.AutomatedInstall));
 
+            // Parsed before anything is posted: a value that is not a boolean, such as "yes",
+            // throws here, while no edge server has been created yet.
+            bool disableMaintenance = properties.ContainsKey("DisableMaintenance") &&
+                Convert.ToBoolean(properties.GetSharedProperty("DisableMaintenance"));
+
             try
             {
                 // Request settings are built from the private key data in the properties; the
@@ -143,10 +150,15 @@
                     // sent, is what gets returned.
                     EdgeServerCreateModel result = agentClient.CreateEdgeServersAsync(model).Result;
                     Context.Log.Write(LogEntryType.Info, "Created Edge Server Id: " + result.Id);
+                    // The edge server exists from here on, so its id is saved at once; a failure
+                    // in the update below or in the registry step must not lose it.
+                    properties["EdgeServerId"] = result.Id;
+                    SaveSharedProperties(properties);
+
                     // Maintenance stays enabled unless DisableMaintenance is present and parses to
                     // true. An absent key returns the created id at once, while "True" leads to
                     // the update call below.
-                    if (!properties.ContainsKey("DisableMaintenance") || !Convert.ToBoolean(properties.GetSharedProperty("DisableMaintenance")))
+                    if (!disableMaintenance)
                     {
                         return result.Id;
                     }
@@ -166,15 +178,19 @@
         }
 
         /// <summary>
-        /// Opens the AgentFoundation key under HKLM, or creates it when missing, writes the
-        /// registration and service values, and disposes the key. Any error is logged with full
-        /// details and rethrown to Execute.
+        /// Collects the registration and service values, then opens the AgentFoundation key under
+        /// HKLM, or creates it when missing, writes the values, and disposes the key. Any error is
+        /// logged with full details and rethrown to Execute.
         /// </summary>
         private void SetAgentFoundationRegistryValues(IDictionary<string, string> properties)
         {
             IRegistryHelper registryHelper = _registryHelper ?? new RegistryHelper();
             try
             {
+                // Every value is read before the key is touched, so a setting that cannot be read
+                // leaves the key as it was instead of partly written.
+                IList<KeyValuePair<string, string>> values = CollectAgentFoundationValues(properties);
+
                 // A null result means the key does not exist yet.
                 IRegistryKey subKey = registryHelper.OpenLocalMachineKeyRw("Software\\Obrotro\\CloudServices\\AgentFoundation");
                 try
@@ -192,46 +208,10 @@
                         registryHelper.EnsurePermissionsAreSet(subKey);
                     }
 
-                    subKey.SetValue("EdgeServerId", properties.GetSharedProperty("EdgeServerId"));
-                    subKey.SetValue("RegisteredServiceName", "EdgeService");
-                    subKey.SetValue("CustomerName", properties.GetSharedProperty("CustomerName"));
-                    subKey.SetValue("ServiceAddressFormat", properties.GetSharedProperty("ServiceAddressFormat"));
-                    subKey.SetValue("ServiceAddressFormatGlobal", properties.GetSharedProperty("ServiceAddressFormatGlobal"));
-                    subKey.SetValue("DownloadUrl", properties.GetSharedProperty("DownloadUrl"));
-                    // Provider lists are stored as one semicolon-separated string, e.g. providers
-                    // A and B become "A;B".
-                    subKey.SetValue("LogTraceProviders", string.Join(";", CwsConfiguration.GetLogTraceProviders));
-                    subKey.SetValue("SerilogProviders", string.Join(";", CwsConfiguration.GetSerilogProviders));
-                    subKey.SetValue("CustomerOrgId", properties.GetSharedProperty("CustomerOrgId"));
-
-                    var environment = properties.GetSharedProperty("Environment");
-                    subKey.SetValue("Environment", environment);
-                    // Staging is "true" only when Environment equals the Staging enum name exactly
-                    // (ordinal string comparison); any other value, including null, gives "false".
-                    subKey.SetValue("Staging", environment == CwsEnvironment.Staging.ToString() ? "true" : "false");
-                    Context.Log.Write(LogEntryType.Debug, "CwsEnvironment value=" + environment);
-
-                    // A present but null ServiceProfileName is written as an empty string; an
-                    // absent one leaves the value unwritten and only logs a warning.
-                    if (properties.ContainsKey("ServiceProfileName"))
-                    {
-                        subKey.SetValue("ServiceProfileName", properties.GetSharedProperty("ServiceProfileName") ?? string.Empty);
-                    }
-                    else
-                    {
-                        Context.Log.Write(LogEntryType.Warning, "ServiceProfileName not set. It will be set by AgentWatchDog on first start.");
-                    }
-
-                    // Both branch integration values are written together, only when both keys
-                    // exist and neither is blank; otherwise neither is touched and any earlier
-                    // values in the key stay.
-                    if (properties.ContainsKey("BranchIntegrationServiceAddressFormat") &&
-                        !string.IsNullOrWhiteSpace(properties.GetSharedProperty("BranchIntegrationServiceAddressFormat")) &&
-                        properties.ContainsKey("BranchIntegrationServices") &&
-                        !string.IsNullOrWhiteSpace(properties.GetSharedProperty("BranchIntegrationServices")))
-                    {
-                        subKey.SetValue("BranchIntegrationServiceAddressFormat", properties.GetSharedProperty("BranchIntegrationServiceAddressFormat"));
-                        subKey.SetValue("BranchIntegrationServices", properties.GetSharedProperty("BranchIntegrationServices"));
+                    // Written in the order in which they were collected.
+                    foreach (var value in values)
+                    {
+                        subKey.SetValue(value.Key, value.Value);
                     }
                 }
                 finally
@@ -254,6 +234,59 @@
         }
 
         /// <summary>
+        /// Reads everything that belongs under the AgentFoundation key into a list of value names
+        /// and contents, in writing order. It does not touch the registry key itself; optional
+        /// values that are not configured are left out of the list.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> CollectAgentFoundationValues(IDictionary<string, string> properties)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            values.Add(new KeyValuePair<string, string>("EdgeServerId", properties.GetSharedProperty("EdgeServerId")));
+            values.Add(new KeyValuePair<string, string>("RegisteredServiceName", "EdgeService"));
+            values.Add(new KeyValuePair<string, string>("CustomerName", properties.GetSharedProperty("CustomerName")));
+            values.Add(new KeyValuePair<string, string>("ServiceAddressFormat", properties.GetSharedProperty("ServiceAddressFormat")));
+            values.Add(new KeyValuePair<string, string>("ServiceAddressFormatGlobal", properties.GetSharedProperty("ServiceAddressFormatGlobal")));
+            values.Add(new KeyValuePair<string, string>("DownloadUrl", properties.GetSharedProperty("DownloadUrl")));
+            // Provider lists are stored as one semicolon-separated string, e.g. providers A and B
+            // become "A;B".
+            values.Add(new KeyValuePair<string, string>("LogTraceProviders", string.Join(";", CwsConfiguration.GetLogTraceProviders)));
+            values.Add(new KeyValuePair<string, string>("SerilogProviders", string.Join(";", CwsConfiguration.GetSerilogProviders)));
+            values.Add(new KeyValuePair<string, string>("CustomerOrgId", properties.GetSharedProperty("CustomerOrgId")));
+
+            var environment = properties.GetSharedProperty("Environment");
+            values.Add(new KeyValuePair<string, string>("Environment", environment));
+            // Staging is "true" only when Environment equals the Staging enum name exactly
+            // (ordinal string comparison); any other value, including null, gives "false".
+            values.Add(new KeyValuePair<string, string>("Staging", environment == CwsEnvironment.Staging.ToString() ? "true" : "false"));
+            Context.Log.Write(LogEntryType.Debug, "CwsEnvironment value=" + environment);
+
+            // A present but null ServiceProfileName is written as an empty string; an absent one
+            // leaves the value unwritten and only logs a warning.
+            if (properties.ContainsKey("ServiceProfileName"))
+            {
+                values.Add(new KeyValuePair<string, string>("ServiceProfileName", properties.GetSharedProperty("ServiceProfileName") ?? string.Empty));
+            }
+            else
+            {
+                Context.Log.Write(LogEntryType.Warning, "ServiceProfileName not set. It will be set by AgentWatchDog on first start.");
+            }
+
+            // Both branch integration values are written together, only when both keys exist and
+            // neither is blank; otherwise neither is touched and any earlier values in the key stay.
+            if (properties.ContainsKey("BranchIntegrationServiceAddressFormat") &&
+                !string.IsNullOrWhiteSpace(properties.GetSharedProperty("BranchIntegrationServiceAddressFormat")) &&
+                properties.ContainsKey("BranchIntegrationServices") &&
+                !string.IsNullOrWhiteSpace(properties.GetSharedProperty("BranchIntegrationServices")))
+            {
+                values.Add(new KeyValuePair<string, string>("BranchIntegrationServiceAddressFormat", properties.GetSharedProperty("BranchIntegrationServiceAddressFormat")));
+                values.Add(new KeyValuePair<string, string>("BranchIntegrationServices", properties.GetSharedProperty("BranchIntegrationServices")));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Writes one error entry per inner exception. For HttpResponseException the entry carries
         /// the request URI, reason phrase and request content; any other error contributes only its
         /// message.
